The tests check state behind the form's back in two repeated ways, and both are spelled out inline every time. Registry values are read by chaining `OpenSubKey(...).GetValue(...)` in four assertions. Those keys are never closed, although `Put` disposes the keys it writes. A missing key also fails as a bare NullReferenceException instead of a clear assertion. Private fields are read with the same reflection incantation in two places. These reads should be written once, close their keys, and fail plainly, with every existing check kept exactly as strict.

Writes to the registry already go through one small helper. `Put` opens the subkey with `CreateSubKey`, sets the value, and disposes the key through `using var`. Reads get no such treatment. `RemoveBacksUpTheHiveAndDeletesOnlyCheckedValues` asserts three values with `Registry.CurrentUser.OpenSubKey(Run).GetValue("Demo")` and two close variants. `RemoveNeedsALoadedListAndACheckedRow` does the same once more. Each of those `OpenSubKey` calls returns a `RegistryKey` that is never disposed. That mismatches `Put` and leaves handles open against the file-backed registry for the rest of the test.

The second weakness is how a missing key fails. `OpenSubKey` returns null when the key does not exist, so the chained `.GetValue` throws a NullReferenceException inside the assertion expression. The test still fails, which is correct, but the report points at a null dereference rather than saying the key was absent.

I want a `Get` helper that mirrors `Put`: same parameters minus the value, a `using var` on the opened key, and the value returned as `object`, just as `GetValue` returns it today. I considered returning null through `subKey?.GetValue(name)`. That would quietly loosen `Assert.Null(...GetValue("Demo"))`: if removal ever dropped the whole Run key, the assertion would pass where it currently fails. So the helper calls `Assert.NotNull(subKey)` before reading. A missing key stays a failure, now stated as one, and no check gets weaker.

Take two cases. With the user Run key present and "Demo" deleted, today `OpenSubKey(Run)` yields a key, `GetValue("Demo")` yields null, and `Assert.Null` passes. Under the helper, `Assert.NotNull(subKey)` passes, null comes back, and `Assert.Null` passes, with the key now closed. If the Run key were gone entirely, today the test dies with a NullReferenceException. Under the helper it dies on `Assert.NotNull` inside `Get`. It fails either way, but the second report is the honest one.

The same file repeats reflection. `Control<T>` calls `typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form)`. `Press` calls `box.GetType().GetField("msgbox_text", ...same flags...).GetValue(box)` and casts the result to string. Both are "read a private instance field of this object", so one static `Field<T>(object owner, string name)` can serve both by looking the field up on `owner.GetType()`. For `Control<T>` that type is still `Form1`, because `_form` is created with `new()` as a `Form1`, so the lookup finds the same designer fields. `Control<T>` keeps its name and signature and just delegates, which leaves `List` and every button lookup untouched. The doc comment that described `Control<T>` moves to `Field<T>` and widens to cover the message-box text. The inline comment in `Press` about reading the box's text from a private field stays true, so it stays.

I am leaving the `OnResizeEnd` reflection alone. It looks up a method on `typeof(Form)`, not a field on the runtime type, and folding it into a field helper would only blur the helper's meaning. The constructor's `DeleteSubKeyTree` calls also stay as they are. They clear keys rather than read values, and they already share a loop over both hives.

Nothing the tests assert changes. `Assert.Equal("once.exe", Get(...))` resolves to the same `Equal<object>` comparison the current `GetValue` call produces, because `Get` returns `object`. The message texts compared after `Press("button2")`, the list contents, the backup file checks, and the width check keep their exact expected values. `Press` still returns null when no message box opens, because `message` is only assigned inside the loop.

There is nothing new to pin down with an extra case. The point is that the four registry reads and both field reads now go through one path each. The deletion test still proves the unchecked values survive and the checked one is gone. The refusal test still proves "Demo" survives a refused removal. The one behavioural sharpening is the `Assert.NotNull` on the opened key, which turns an incidental crash into an explicit precondition of every read.

@@ -42,11 +42,24 @@
     }
 
     /// <summary>
-    /// Reads a private instance field of the form by name, which lets the tests reach designer
-    /// controls.
+    /// Reads a value back the way Put writes it, closing the key afterwards. A missing key fails
+    /// the test here instead of surfacing as a NullReferenceException at the call site.
     /// </summary>
-    private T Control<T>(string name) =>
-        (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+    private static object Get(RegistryKey hive, string key, string name)
+    {
+        using var subKey = hive.OpenSubKey(key);
+        Assert.NotNull(subKey);
+        return subKey.GetValue(name);
+    }
+
+    /// <summary>
+    /// Reads a private instance field by name from the object's own type, which lets the tests
+    /// reach designer controls and the text of a message box.
+    /// </summary>
+    private static T Field<T>(object owner, string name) =>
+        (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+    private T Control<T>(string name) => Field<T>(_form, name);
 
     private CheckedListBox List => Control<CheckedListBox>("startupItemsCheckList");
 
@@ -65,7 +78,7 @@
             {
                 // Reads the text from a private field of the message box form, since the test
                 // cannot see it on screen.
-                message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                message = Field<string>(box, "msgbox_text");
                 box.Close();
             }
         };
@@ -107,9 +120,9 @@
 
         Assert.Equal("All selected items are deleted. Refresh the list.", Press("button2"));
 
-        Assert.Null(Registry.CurrentUser.OpenSubKey(Run).GetValue("Demo"));
-        Assert.Equal("once.exe", Registry.CurrentUser.OpenSubKey(RunOnce).GetValue("Once"));
-        Assert.Equal("m.exe", Registry.LocalMachine.OpenSubKey(Run).GetValue("Machine"));
+        Assert.Null(Get(Registry.CurrentUser, Run, "Demo"));
+        Assert.Equal("once.exe", Get(Registry.CurrentUser, RunOnce, "Once"));
+        Assert.Equal("m.exe", Get(Registry.LocalMachine, Run, "Machine"));
         var backup = Assert.Single(Directory.GetFiles(backupFolder));
         // Only the user hive holds a checked row, so only that hive is backed up.
         Assert.EndsWith("_HKEY_CURRENT_USER.reg", backup);
@@ -137,7 +150,7 @@
         List.SelectedIndex = 0;
 
         Assert.Equal("No items selected!", Press("button2"));
-        Assert.Equal("demo.exe", Registry.CurrentUser.OpenSubKey(Run).GetValue("Demo"));
+        Assert.Equal("demo.exe", Get(Registry.CurrentUser, Run, "Demo"));
     }
 
     [Fact]
